The 0.3-second hard camera shake can misbehave when it is interrupted. If the camera object is deactivated while a shake is waiting to end, the timer dies with it. When the object comes back, the shake layer stays at full weight and no later shake can ever end on its own. If another script clears `hardShake` before the timer fires and a new shake starts soon after, the old timer cuts the new shake short. Every shake should last its full time from when it starts, and none should get stuck on.

Today a hard shake works like this. When `hardShake` becomes true, `Update` sets `once` and starts the `Hard` coroutine by name. That coroutine waits 0.3 seconds and then sets `hardShake` back to false. While `hardShake` is true, `shakeWeight` rises by 5 per second. Once it is false, `once` is reset and the weight falls at the same rate. The weight is clamped to 0..1 before it goes to layer 3. The gun code sets `camAnim.hardShake = true` on each hard shot, so this path runs often.

The first weakness comes from the coroutine being tied to the component. When the GameObject is deactivated, Unity stops its coroutines and does not resume them. Suppose the object is deactivated between the start of a shake and the 0.3-second mark. Then `hardShake` and `once` are both left true. After reactivation, `Update` takes the true branch every frame, so `shakeWeight` climbs to 1 and stays there. The `!once` check also keeps a new timer from ever starting. Take a shake at t=0, deactivation at t=0.1 and reactivation at t=1: the shake layer stays pinned at weight 1 until some other code happens to clear the flag.

The second weakness is that nothing cancels a pending timer when `hardShake` goes false by another route. `hardShake` is public, so another script can clear it. The else branch then resets `once`, but the first `Hard` coroutine keeps waiting. Take a shake set at t=0, cleared from outside at t=0.1 and set again at t=0.2. A second coroutine starts at t=0.2, but the first one fires at t=0.3 and clears the flag. The new shake then lasts about 0.1 seconds, and `shakeWeight` gets only a fraction of its ramp. The second coroutine fires again at t=0.5, so a shake started just after t=0.3 is cut short as well. The effect cascades.

For the second case, the else branch should stop any `Hard` coroutine still waiting whenever it sees `once` set. That is the first frame after `hardShake` went false. If the timer itself cleared the flag, stopping a finished coroutine does nothing, so one rule covers both routes. I also stop `Hard` just before starting it in the true branch. That way only one timer can ever be pending, even if `once` and the coroutine get out of step by some other path. The string form of `StopCoroutine` stops every coroutine of that name on this behaviour, which is what I need. It matches how the file already starts and stops `Hard`.

For the first case, I add an `OnDisable` that stops `Hard` and clears `hardShake` and `once` when a shake is in progress. I considered keeping the shake alive and restarting the timer on re-enable. But a camera that comes back mid-shake for an event long past is worse than no shake. Clearing it lets `shakeWeight` fall from its stored value at 5 per second once `Update` runs again. I only clear when `once` is set. A request that was made but not yet picked up by `Update` has no timer yet, so it survives and plays after re-enable. One visible change is that turning the component off with `enabled = false` now ends a shake in progress at once. Before, the coroutine kept running and cleared the flag 0.3 seconds later. The result ends the same, just sooner.

Replacing the coroutine with a countdown float in `Update` would also survive deactivation, because it simply pauses. But that would resume a stale shake after reactivation, and it reworks more than the problem needs. So I keep `Hard` as it is. Its own trailing `StopCoroutine("Hard")` stays harmless.

The header comment and the comment on `once` need to say that a pending timer is cancelled when the flag is cleared early or the component is disabled. Otherwise they would still read as if the timer always runs to the end. `badSituation`, the action and run weights, and the layer writes are untouched. Callers that set `hardShake` to true see the same 0.3-second shake as before when nothing interrupts it.

A play-mode test should start a shake, deactivate the object before 0.3 seconds and reactivate it. It should then assert that `hardShake` is false and that layer 3 weight falls back toward 0. A second test should start a shake, set `hardShake` false from outside, set it true again 0.1 seconds later, and assert it is still true 0.25 seconds after that second start.

@@ -1,7 +1,9 @@
 /*
  * Drives camera Animator layers 1 to 3 each frame. The static badSituation flag picks Action or
  * Idle to move the action and run weights. hardShake raises the shake weight and starts a
- * 0.3-second timer that clears it. All three weights are clamped to 0..1 before they are written.
+ * 0.3-second timer that clears it. If hardShake is cleared from outside first, or the component
+ * is disabled while the timer runs, the timer is cancelled so it cannot end a later shake early
+ * or leave the shake stuck on. All three weights are clamped to 0..1 before they are written.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
         _animator = GetComponent<Animator>();
         player = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines, so a shake that is still waiting for
+        // its timer would keep hardShake and once true for good: the shake layer would stay at full
+        // weight and no new timer could start. Cancel the pending shake here instead.
+        StopCoroutine("Hard");
+        if(once)
+        {
+            hardShake = false;
+            once = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,15 +59,24 @@
         {
             shakeWeight += 5 * Time.deltaTime;
             // once keeps the coroutine from restarting every frame while hardShake stays true. It
-            // resets as soon as hardShake goes false.
+            // resets as soon as hardShake goes false. Any timer left over from an earlier shake is
+            // stopped before a new one starts, so only one is ever pending.
             if(!once)
             {
                 once = true;
+                StopCoroutine("Hard");
                 StartCoroutine("Hard");
             }
         }
 	    else
         {
+            if(once)
+            {
+                // hardShake was cleared before the 0.3-second timer ran out, either from outside or
+                // by the timer itself. Stop any timer still waiting so it cannot clear a shake that
+                // starts within its remaining time.
+                StopCoroutine("Hard");
+            }
             once = false;
             shakeWeight -= 5 * Time.deltaTime;
         }
